Export and other table reads of the accounts correspondence card index do not handle the case where no parameters are set yet. The grid shows no rows then, but table reads still call the database without correspondence arguments. They should return an empty table with the requested columns instead.

The `Query` property reads the parameters through `GetAccountsCorrespondenceParameters`. When that returns null, because no dictionary has been set or it is empty, the property returns an empty queryable. `GetDataTable` has no such check; its own comment says so. It passes the null straight into `_accountsCorrespondenceCardIndexRepository.GetSqlFunctionDbParameters` and then runs the base `GetDataTable`. So before `SetParams` supplies a non-empty dictionary, an export probably either fails inside the repository on the null or runs the SQL function with missing arguments. The grid on screen meanwhile shows nothing. The two read paths of the same source disagree, and only the grid behaves as intended.

The fix is to mirror `Query`. Read the parameters once. If they are null, return an empty result and do not touch the repository or the database. I considered returning an empty table with no columns at all. Export code probably looks the requested columns up by name, though, so an empty `DataTable` that still carries those columns is the safer "no rows" answer. A small private helper builds that table. I keep the helper static and independent of `gridDescription` so it only depends on what it is given. I don't change `GetAccountsCorrespondenceParameters`. Its exceptions for a missing "Parameters" key or a wrong value type are documented behaviour, and the non-null path of `GetDataTable` stays exactly as it is.

There are edge cases in the column list. `columns` may be null, in which case the table has no columns. It may contain null or empty names, which are skipped. It may also repeat a name. `DataTable` column names must be unique, so an exact repeat like "Account" and "Account" would throw `DuplicateNameException`. The helper therefore removes duplicates using `StringComparer.OrdinalIgnoreCase`. The added columns get the default string type, which is enough for an empty table. The comment in `GetDataTable` that claims there is no empty-parameter check has to be corrected.

For example, take `_parameters` as null and `columns` as { "Account", "Amount" }. Today the repository receives null. Afterwards the result is a `DataTable` with zero rows and the columns Account and Amount, and the repository is never called. With an empty dictionary and `columns` as { "A", "a" }, the result is one column "A" and no exception. A test should pin both cases and verify that the repository is not invoked. It should also confirm that a populated dictionary still reaches `GetSqlFunctionDbParameters` unchanged.

@@ -102,9 +102,18 @@
         public override DataTable GetDataTable(string[] columns, string where, string[] columnsToSort, bool[] columnsSortedDescending)
         {
             // Export and other table reads use the same correspondence parameters as the grid,
-            // passed as database parameters; unlike Query, this path has no empty-parameter check.
+            // passed as database parameters.
+            var parameters = GetAccountsCorrespondenceParameters();
+
+            // As in Query, missing or empty parameters produce no rows instead of a database call
+            // without arguments; the requested columns are still present in the empty table.
+            if (parameters == null)
+            {
+                return CreateEmptyDataTable(columns);
+            }
+
             return GetDataTable(columns, where, columnsToSort, columnsSortedDescending,
-                _accountsCorrespondenceCardIndexRepository.GetSqlFunctionDbParameters(GetAccountsCorrespondenceParameters()));
+                _accountsCorrespondenceCardIndexRepository.GetSqlFunctionDbParameters(parameters));
         }
 
         #endregion Public Methods
@@ -133,6 +142,27 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates an empty data table holding the given columns.
+        /// </summary>
+        private static DataTable CreateEmptyDataTable(string[] columns)
+        {
+            var table = new DataTable();
+            if (columns != null)
+            {
+                // DataTable column names are case-insensitive, so duplicates are removed the same way.
+                foreach (var column in columns.Where(c => !string.IsNullOrEmpty(c)).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    table.Columns.Add(column);
+                }
+            }
+            return table;
+        }
+
+        #endregion Private Methods
+
         #region Fields
 
         private readonly IAccountsCorrespondenceCardIndexRepository _accountsCorrespondenceCardIndexRepository;
